Tests that need the temp file to hold particular bytes before a session opens it write those bytes with a separate call ahead of opening. Nothing covers what happens when a read asks for more bytes than the file holds. The read-only write test checks only the reported error, not that the file itself is left alone. The shared way of opening the test file should be able to start it with given contents. With that, cases should cover short reads in both modes, a file with earlier contents being replaced, and a refused write leaving the data as it was.

Most tests here open the same per-instance temp file through one small helper, Open, which takes the mode and an optional FileAccess and passes FileShare.ReadWrite to the IOSession constructor. The helper knows nothing about what the file holds. Two tests, CallerOverlapIsSetWhenTheRequestCompletes and AsynchronousReadIntoCallerMemory, need known bytes on disk, so each calls File.WriteAllBytes on m_Path first and then calls Open. The data a test depends on is then set up in one statement and opened in another, and any new test that wants seeded data has to repeat the same two-step dance.

I want the helper to take the contents as an optional third argument. When contents is given, the helper writes exactly those bytes to m_Path and then opens the session. When it is null, the file stays as it is. The null default matters because SynchronousWriteThenRead opens the file a second time to read back what the first session wrote, and that second Open must not wipe it. Every existing call passes at most two arguments, so all of them keep their behaviour.

I considered a separate Seed method that tests call before Open. That is just File.WriteAllBytes under another name and keeps the two steps apart. I also considered a fixture-level array of initial bytes, but xUnit builds one instance per test and the tests want different contents, so that would not fit. An optional parameter on the helper most tests already use is the smallest change that keeps setup and opening in one expression.

The two tests that seed by hand switch to the new parameter. CallerOverlapIsSetWhenTheRequestCompletes opens with Open(true, FileAccess.ReadWrite, new byte[] { 5, 6 }). AsynchronousReadIntoCallerMemory opens with new byte[] { 9, 10, 11 }. I pass ReadWrite explicitly because the contents parameter comes after access. Their assertions stay the same: the overlap is still waited on with EndIO and a 5000 ms limit, and the read count and copied bytes are still compared.

With seeding cheap, I can cover gaps the file has today. None of the reads here that checks its count asks for more than the file holds. Each such request asks for exactly as many bytes as were written: 3 of 3, 2 of 2, 3 of 3. A short read is the normal case for a device or file whose length the caller does not know, and IOResult.NumBytesTransferred and GetResult's out count exist to report it. So I add a synchronous case and an asynchronous case where the file is shorter than the request.

For the synchronous case, the file holds { 4, 5 } and the test reads 4 bytes into a 4-byte array on a read-only session. The native ReadFile on a synchronous handle succeeds at the end of a file and reports only what it read. So I expect ErrorCode 0, NumBytesTransferred 2, and the array to end as { 4, 5, 0, 0 }. Today no test makes that claim, so a wrapper that reported the requested length instead of the transferred one would slip through. I also read 1 more byte in the same session and expect 0 transferred, because a synchronous handle moves its file pointer forward. That check probably depends on the stand-in kernel32 tracking the position the way Windows does, which I still have to confirm when the test runs. I do not assert anything about the error code of that second read.

For the asynchronous case, the file holds { 1, 2, 3 } and the test calls BeginRead for 5 bytes on a read-only session. I expect GetResult to return true, read to be 3, and data to be { 1, 2, 3, 0, 0 }. I avoid an asynchronous read on an empty file. Overlapped ReadFile at the very end of a file reports an end-of-file error rather than zero bytes, and I do not know how GetResult maps that. A test built on a guess about that mapping would pin down the wrong thing.

Next I sharpen SynchronousWriteOnReadOnlySessionReportsTheError. Today it checks that ErrorCode is not 0 and that 0 bytes were transferred, but the file it writes to starts empty, so it cannot show that nothing reached the disk. I seed the file with { 4, 5 } through the new parameter and, after the using block closes the session, compare File.ReadAllBytes(m_Path) with { 4, 5 }. The two existing assertions stay as they are, so the check only gets stricter.

I also want one case on the helper's own promise that the file holds exactly the given bytes, and in particular that a shorter seed replaces longer earlier contents. File.WriteAllBytes truncates, so this should hold, but a later change to the helper that appended or wrote in place would break tests quietly. The new case writes { 1, 2, 3 } through a synchronous session, then reopens read-only with new byte[] { 9 } and reads 3 bytes. Under the new helper I expect 1 byte transferred and the array to be { 9, 0, 0 }. Without the truncation, the read would return 3 bytes and the array would be { 9, 2, 3 }.

Two worked examples show the difference. Before the change, CallerOverlapIsSetWhenTheRequestCompletes writes { 5, 6 } with File.WriteAllBytes and then calls Open(true). After it, Open(true, FileAccess.ReadWrite, new byte[] { 5, 6 }) does both, and the read still yields 2 and { 5, 6 }. Opening with new byte[] { 4, 5 } and reading 4 synchronously has no counterpart today. Under the new lines it gives 2 transferred, error 0, and { 4, 5, 0, 0 } in the buffer.

The edge cases are few. Passing an empty array as contents truncates the file to zero length, which is different from passing null. I document that in the helper's summary so nobody treats the two as the same. The seeding happens before the session opens, so there is no conflict with the FileShare.ReadWrite handle. The read-back in the sharpened test comes after the using block, so the session's handle is already closed by then.

Nothing outside this class changes. IOSession, SafePinnedObject and IOResult are used exactly as the existing tests use them, and File.WriteAllBytes and File.ReadAllBytes come from System.IO, which is already imported. The second Open in SynchronousWriteThenRead still reads back what the first session wrote, because that call passes no contents.

What the new cases pin down is that short reads report the real count in both modes, that a refused write leaves the file's bytes unchanged, and that seeding replaces the whole earlier file. These are properties of this wrapper's job, moving bytes between buffers and a handle, and not generic checks.

@@ -34,8 +34,16 @@
       File.Delete(m_Path);
     }
 
-    IOSession Open(bool asynchronous, FileAccess access = FileAccess.ReadWrite)
-    {
+    /// <summary>
+    /// Opens the test file. If contents is given, the file holds exactly those bytes before the
+    /// session opens it (an empty array leaves it empty); if it is null, the file stays as it is.
+    /// </summary>
+    IOSession Open(bool asynchronous, FileAccess access = FileAccess.ReadWrite, byte[] contents = null)
+    {
+      if (contents != null)
+      {
+        File.WriteAllBytes(m_Path, contents);
+      }
       return new IOSession(m_Path, access, FileShare.ReadWrite, asynchronous);
     }
 
@@ -65,12 +73,47 @@
     [Fact]
     public void SynchronousWriteOnReadOnlySessionReportsTheError()
     {
-      using (IOSession session = Open(false, FileAccess.Read))
+      using (IOSession session = Open(false, FileAccess.Read, new byte[] { 4, 5 }))
       {
         IOResult written = session.Write(new SafePinnedObject(new byte[] { 1 }), 1);
         Assert.NotEqual(0u, written.ErrorCode);
         Assert.Equal(0u, written.NumBytesTransferred);
       }
+      // The refused write left the bytes that were there before.
+      Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(m_Path));
+    }
+
+    [Fact]
+    public void SynchronousReadStopsAtTheEndOfTheFile()
+    {
+      byte[] data = new byte[4];
+      using (IOSession session = Open(false, FileAccess.Read, new byte[] { 4, 5 }))
+      {
+        // Only 2 of the 4 requested bytes exist. The read still succeeds and reports just those 2.
+        IOResult first = session.Read(new SafePinnedObject(data), 4);
+        Assert.Equal(0u, first.ErrorCode);
+        Assert.Equal(2u, first.NumBytesTransferred);
+        // The file pointer now stands at the end, so a further read gets nothing.
+        Assert.Equal(0u, session.Read(new SafePinnedObject(new byte[1]), 1).NumBytesTransferred);
+      }
+      Assert.Equal(new byte[] { 4, 5, 0, 0 }, data);
+    }
+
+    [Fact]
+    public void OpeningWithContentsReplacesWhatTheFileHeld()
+    {
+      using (IOSession session = Open(false))
+      {
+        Assert.Equal(3u, session.Write(new SafePinnedObject(new byte[] { 1, 2, 3 }), 3).NumBytesTransferred);
+      }
+
+      byte[] data = new byte[3];
+      using (IOSession session = Open(false, FileAccess.Read, new byte[] { 9 }))
+      {
+        // The shorter contents cut the file down to 1 byte; nothing of the earlier 3 remains.
+        Assert.Equal(1u, session.Read(new SafePinnedObject(data), 3).NumBytesTransferred);
+      }
+      Assert.Equal(new byte[] { 9, 0, 0 }, data);
     }
 
     [Fact]
@@ -114,11 +157,10 @@
     [Fact]
     public void CallerOverlapIsSetWhenTheRequestCompletes()
     {
-      File.WriteAllBytes(m_Path, new byte[] { 5, 6 });
       byte[] data = new byte[2];
       OverlapInfoBase overlap = new OverlapInfoBase();
       uint read;
-      using (IOSession session = Open(true))
+      using (IOSession session = Open(true, FileAccess.ReadWrite, new byte[] { 5, 6 }))
       {
         IOResult result = session.BeginRead(new SafePinnedObject(data), 2, overlap);
         // Result 0 means the caller's overlap was set within 5000 ms.
@@ -132,13 +174,12 @@
     [Fact]
     public void AsynchronousReadIntoCallerMemory()
     {
-      File.WriteAllBytes(m_Path, new byte[] { 9, 10, 11 });
       IntPtr memory = Marshal.AllocHGlobal(3);
       byte[] data = new byte[3];
       uint read;
       try
       {
-        using (IOSession session = Open(true))
+        using (IOSession session = Open(true, FileAccess.ReadWrite, new byte[] { 9, 10, 11 }))
         {
           // The caller's memory must outlive the session, so it is copied out and freed only after
           // the using block.
@@ -152,6 +193,21 @@
       }
       Assert.Equal(3u, read);
       Assert.Equal(new byte[] { 9, 10, 11 }, data);
+    }
+
+    [Fact]
+    public void AsynchronousReadStopsAtTheEndOfTheFile()
+    {
+      byte[] data = new byte[5];
+      uint read;
+      using (IOSession session = Open(true, FileAccess.Read, new byte[] { 1, 2, 3 }))
+      {
+        // 5 bytes are asked for but the file holds 3. The request still completes, and the count
+        // says how much really arrived.
+        Assert.True(session.GetResult(session.BeginRead(new SafePinnedObject(data), 5), out read));
+      }
+      Assert.Equal(3u, read);
+      Assert.Equal(new byte[] { 1, 2, 3, 0, 0 }, data);
     }
 
     [Fact]
